On a first deployment nothing on the firewall uses a certificate with the configured base name. The task imports the certificate but leaves HTTPS management and SSL VPN on whatever they used before, often the default self-signed certificate. The user then has to log in and select the new certificate by hand. The same is true whenever a setting was moved to some other certificate. Users should be able to say, for each of the two settings, that it must always end up on the newly deployed certificate. The certificate it replaces should not be deleted, and a preview should show the planned switch.

Today `Deploy` finds what to switch by filtering `references` with `previous.Contains(r.Certificate)`. `previous` holds only the names that match the base name, with or without the `_<12 digits>` suffix. On a first deployment, `previous` is empty, so `inUse` is empty too. The run imports the certificate and then shows the hint that "Nothing used the previous certificate", asking the user to select it on the SonicWall. The same happens if someone points HTTPS management at an unrelated certificate between runs: that setting is never taken back. The code itself treats this as a gap to be closed by hand, and the hint says so.

The switching itself already works for any reference: `MoveReference` only needs the setting and the new name. The commit, the exception filter for a restarting management web server, and the ordering that puts HTTPS management last all act on whatever is in `inUse`. So the cleanest fix is to widen the filter that builds `inUse`, not to add a second switching path. A reference joins `inUse` if it points at a previous certificate, as before, or if the user asked for that setting to always use the new certificate. Because a reference can meet both conditions but is only listed once, nothing is switched twice.

I will expose this as two boolean options, `switch_https_management` and `switch_ssl_vpn`, both defaulting to false. I considered a single "switch everything" flag, but the two settings are independent. Someone may deliberately run SSL VPN on a certificate from another source while letting this task own the management certificate. Two checkboxes keep that choice with the user, and with both off the behaviour is exactly as before. The UI names are "Always Use for HTTPS Management" and "Always Use for SSL VPN". The user has to recognise them, so I also mention them in the first-deployment hint.

`GetSettings` is where every parameter is read, so it also builds a list of `ReferenceSetting` values to always switch. It parses each option the same way as `override_admin` and `allow_invalid_tls`: `bool.TryParse` and the parsed value must both be true, so a missing or unparsable value means off. A list of the private enum is more compact than two more booleans in an already wide tuple. The return type changes, so both deconstructions change too: the one in `Validate`, where the value is unused like `deletePrevious` there, and the one in `Deploy`. The summary comment on `GetSettings` names the options that default to false, so it must list the new ones.

Deletion needs care. `DeletePrevious` is called with `previous` minus `stillUsed`, and `previous` only ever holds names matching this base name. An unrelated certificate that a forced switch replaces, such as the self-signed one, is therefore never in that list and is never deleted. That is what I want, since it may be used elsewhere. If a forced switch fails, the loop adds the old name to `stillUsed`. That name is not in `previous`, so this has no effect, and the failure result is still reported as it is today. The option descriptions say the replaced certificate is kept.

There is a real edge case: a forced setting for which the device reports no certificate. `FindReferences` adds the management reference only if `certificate.name` is present. It adds the SSL VPN reference only if the `ssl-vpn/server/base` read succeeds and has a name, and a 404 from `Send` on a firewall without that endpoint just skips it. With no reference there is no setting for `MoveReference` to act on. I do not want to guess a PUT against a section that may not exist. So for each requested setting that has no reference, I add a warning result marked `IsSuccess` true and `IsWarning`, and write it through `log?.Warning`, as `DeletePrevious` does for failed deletions. The warning does not block the success message, because that block only looks for results with `IsSuccess` false. It is produced before the preview return, so a preview shows it as well.

The preview message is built from `inUse`. A forced switch therefore appears in it as "switch the HTTPS management certificate to it" without further changes. The success message is built from `switched`. The first-deployment hint depends on `!inUse.Any()`, so it disappears when a forced switch happens, and that is correct. When the hint is still shown, it now mentions the two options as an alternative to selecting the certificate by hand. Later renewals still find the certificate through the name pattern, so the end of the hint stays true. I also add the new list to the opening debug line next to the other options, printing "none" when it is empty.

Example: base name `www_example_com`, no certificates with that name on the device, and management reporting a certificate `selfsigned`. Today `previous` is empty and `inUse` is empty, so the run imports `www_example_com_<timestamp>`. It skips the move loop, commits, calls `DeletePrevious` with an empty list (which commits nothing), and returns the hint. With `switch_https_management` set to true, `inUse` holds the HttpsManagement reference to `selfsigned`. The run imports, moves management last, and commits. It still calls `DeletePrevious` with an empty list, so `selfsigned` stays. It reports "imported certificate '…' and switched the HTTPS management certificate to it."

Second example: both options on, on a firewall where the SSL VPN read returns 404 and management already uses `www_example_com_240101000000`. The management reference is in `inUse` both as a previous certificate and as a forced setting, and it is listed once. The SSL VPN option finds no reference, so a warning says no SSL VPN certificate was found and it is not switched. The old management certificate is then deleted as before, because it is in `previous` and was switched.

One behavioural risk is worth stating. If two tasks with different base names both force the same setting, each run takes the setting from the other. That is the user's explicit choice, and the option description makes clear that it overrides whatever the setting uses.

A test should pin down four cases. With both options off, `inUse` is unchanged and the hint is still shown, now naming the two options. With the management option on and an unrelated certificate in use, a PUT to `administration/global` carries the new name, and no delete request is made for the unrelated certificate. With the SSL VPN option on and the SSL VPN read returning 404, the result is a warning and the deployment still succeeds. In a preview with an option on, the message lists the forced switch and no PUT is sent.

@@ -61,6 +61,8 @@
             ProviderParameters = new List<ProviderParameter>{
                 new ProviderParameter{ Key="sonicwall_address", Name="SonicWall Address", IsRequired=true, IsCredential=false, Type=OptionType.String, Description="Management address, e.g. https://192.168.168.168 or https://fw.example.com:4433"},
                 new ProviderParameter{ Key="cert_name", Name="Certificate Name", IsRequired=true, IsCredential=false, Type=OptionType.String, Description="Base name of the certificate, e.g. www_example_com (up to " + MaxNameLength + " characters). Each deployment is imported as <name>_<date and time>, replacing the previous one."},
+                new ProviderParameter{ Key="switch_https_management", Name="Always Use for HTTPS Management", IsRequired=false, IsCredential=false, Type=OptionType.Boolean, Value="false", Description="Switch the HTTPS management certificate to the new certificate even if it currently uses a different certificate, e.g. the default self-signed one. The certificate it replaces is kept."},
+                new ProviderParameter{ Key="switch_ssl_vpn", Name="Always Use for SSL VPN", IsRequired=false, IsCredential=false, Type=OptionType.Boolean, Value="false", Description="Switch the SSL VPN certificate to the new certificate even if it currently uses a different certificate. The certificate it replaces is kept."},
                 new ProviderParameter{ Key="delete_previous", Name="Delete Previous Certificates", IsRequired=false, IsCredential=false, Type=OptionType.Boolean, Value="true", Description="Delete the previous certificate once the HTTPS management and SSL VPN settings no longer use it. Turn off if you also use it elsewhere, e.g. in IPsec VPN policies."},
                 new ProviderParameter{ Key="override_admin", Name="Take Over Management", IsRequired=false, IsCredential=false, Type=OptionType.Boolean, Value="false", Description="If another administrator is managing the firewall, end their session so the task can make its changes. Their unsaved changes are lost."},
                 new ProviderParameter{ Key="allow_invalid_tls", Name="Allow Untrusted SonicWall Certificate", IsRequired=false, IsCredential=false, Type=OptionType.Boolean, Value="false", Description="Connect even if the SonicWall management certificate is not trusted (e.g. the default self-signed certificate)."}
@@ -95,7 +97,7 @@
         public async Task<List<ActionResult>> Validate(DeploymentTaskExecutionParams execParams)
         {
             var results = new List<ActionResult>();
-            var (address, baseAddress, certName, deletePrevious, overrideAdmin, allowInvalidTls) = GetSettings(execParams);
+            var (address, baseAddress, certName, deletePrevious, overrideAdmin, allowInvalidTls, alwaysSwitch) = GetSettings(execParams);
 
             NetworkDevice.ValidateAddress(address, "SonicWall Address", results);
 
@@ -134,7 +136,7 @@
         private static async Task<List<ActionResult>> Deploy(DeploymentTaskExecutionParams execParams, bool apply)
         {
             var results = new List<ActionResult>();
-            var (address, baseAddress, certName, deletePrevious, overrideAdmin, allowInvalidTls) = GetSettings(execParams);
+            var (address, baseAddress, certName, deletePrevious, overrideAdmin, allowInvalidTls, alwaysSwitch) = GetSettings(execParams);
             var log = execParams.Log;
             var cancellationToken = execParams.CancellationToken;
 
@@ -147,8 +149,8 @@
             }
 
             var cert = loadResult.Result;
-            log?.Debug("{Prefix}: {Mode:l} to {Address:l}, certificate name '{CertName:l}', delete previous: {DeletePrevious}, take over management: {OverrideAdmin}, allow untrusted device certificate: {AllowInvalidTls}",
-                LogPrefix, apply ? "deploying" : "previewing", baseAddress, certName, deletePrevious, overrideAdmin, allowInvalidTls);
+            log?.Debug("{Prefix}: {Mode:l} to {Address:l}, certificate name '{CertName:l}', delete previous: {DeletePrevious}, take over management: {OverrideAdmin}, allow untrusted device certificate: {AllowInvalidTls}, always switch: {AlwaysSwitch:l}",
+                LogPrefix, apply ? "deploying" : "previewing", baseAddress, certName, deletePrevious, overrideAdmin, allowInvalidTls, alwaysSwitch.Any() ? string.Join(", ", alwaysSwitch) : "none");
             NetworkDevice.LogCertificate(log, LogPrefix, cert);
 
             // In preview a missing certificate is allowed, so the user can check the connection
@@ -186,9 +188,20 @@
                     var previous = known.Where(n => previousName.IsMatch(n)).Distinct().ToList();
 
                     var references = await client.FindReferences(cancellationToken);
-                    // Only references to a previous certificate of this base name are switched. A
-                    // setting that uses an unrelated certificate is left alone.
-                    var inUse = references.Where(r => previous.Contains(r.Certificate)).ToList();
+                    // References to a previous certificate of this base name are always switched.
+                    // A setting that uses an unrelated certificate is left alone, unless the user
+                    // asked for that setting to always use the new certificate.
+                    var inUse = references.Where(r => previous.Contains(r.Certificate) || alwaysSwitch.Contains(r.Setting)).ToList();
+
+                    // A setting can only be switched when the SonicWall reports a certificate for
+                    // it, e.g. the SSL VPN settings cannot be read on a firewall without them.
+                    foreach (var setting in alwaysSwitch.Where(s => !references.Any(r => r.Setting == s)))
+                    {
+                        var label = setting == ReferenceSetting.HttpsManagement ? "HTTPS management" : "SSL VPN";
+                        var warning = $"SonicWall: no {label} certificate was found on the SonicWall, so it is not switched to the new certificate.";
+                        log?.Warning(warning);
+                        results.Add(new ActionResult(warning, true) { IsWarning = true });
+                    }
 
                     // The yyMMddHHmmss format gives exactly 12 digits, which matches the \d{12}
                     // above, so the next run will treat this certificate as a previous one. Two
@@ -307,7 +320,7 @@
                         // pattern.
                         if (!inUse.Any())
                         {
-                            success.Append(" Nothing used the previous certificate, so select it where it should be used on the SonicWall, e.g. for HTTPS management or SSL VPN. Later renewals switch those settings automatically.");
+                            success.Append(" Nothing used the previous certificate, so select it where it should be used on the SonicWall, e.g. for HTTPS management or SSL VPN, or turn on Always Use for HTTPS Management or Always Use for SSL VPN. Later renewals switch those settings automatically.");
                         }
 
                         results.Add(new ActionResult(success.ToString(), true));
@@ -414,11 +427,13 @@
         }
 
         /// <summary>
-        /// A missing or unparsable delete_previous counts as true. override_admin and
-        /// allow_invalid_tls count as false in that case, because bool.TryParse sets its out value
-        /// to false when it fails. bool.TryParse ignores case, so "False" turns deletion off.
-        /// </summary>
-        private static (string address, Uri baseAddress, string certName, bool deletePrevious, bool overrideAdmin, bool allowInvalidTls) GetSettings(DeploymentTaskExecutionParams execParams)
+        /// A missing or unparsable delete_previous counts as true. override_admin,
+        /// allow_invalid_tls, switch_https_management and switch_ssl_vpn count as false in that
+        /// case, because bool.TryParse sets its out value to false when it fails. bool.TryParse
+        /// ignores case, so "False" turns deletion off. alwaysSwitch lists the settings that must
+        /// use the new certificate whatever certificate they use now.
+        /// </summary>
+        private static (string address, Uri baseAddress, string certName, bool deletePrevious, bool overrideAdmin, bool allowInvalidTls, List<ReferenceSetting> alwaysSwitch) GetSettings(DeploymentTaskExecutionParams execParams)
         {
             var parameters = execParams.Settings.Parameters;
 
@@ -428,7 +443,18 @@
             _ = bool.TryParse(parameters.FirstOrDefault(c => c.Key == "override_admin")?.Value, out var overrideAdmin);
             _ = bool.TryParse(parameters.FirstOrDefault(c => c.Key == "allow_invalid_tls")?.Value, out var allowInvalidTls);
 
-            return (address, NetworkDevice.ParseAddress(address), certName, deletePrevious, overrideAdmin, allowInvalidTls);
+            var alwaysSwitch = new List<ReferenceSetting>();
+            if (bool.TryParse(parameters.FirstOrDefault(c => c.Key == "switch_https_management")?.Value, out var switchManagement) && switchManagement)
+            {
+                alwaysSwitch.Add(ReferenceSetting.HttpsManagement);
+            }
+
+            if (bool.TryParse(parameters.FirstOrDefault(c => c.Key == "switch_ssl_vpn")?.Value, out var switchSslVpn) && switchSslVpn)
+            {
+                alwaysSwitch.Add(ReferenceSetting.SslVpn);
+            }
+
+            return (address, NetworkDevice.ParseAddress(address), certName, deletePrevious, overrideAdmin, allowInvalidTls, alwaysSwitch);
         }
 
         private sealed class SonicOsClient(Uri address, string username, string password, bool allowInvalidTls, ILog log) : IDisposable
